The job tests mostly check that report zips exist, not what they hold. A device scan's reports are never opened. The general report is read from whichever matching zip the folder happens to list first, even though the shared program can leave several. The tests also do not pin down that scanning an unknown name yields no device report, or that a repeated scan produces its own reports. Each report should be checked for something to read, and each summary for the device or endpoints it covers, always using the newest zip of its kind.

The tests drive the running program through CommandTable and then poll for results. For reports, the only check after a device scan is that `program.Unzipped("Report-b7c9d4-" + type + "-*.zip")` becomes true for each entry of ReportTypes. For the general report, the test opens `Directory.GetFiles(program.Folder, "General-Report-12-*.zip")[0]`, reads the first entry and looks for three endpoint names. Nothing looks inside a device report, and nothing checks that any zip other than the type 12 summary has an entry to read.

The `[0]` is a real weakness. All tests share one RunningProgram and one folder, so files pile up. `Directory.GetFiles` makes no promise about order. Suppose the folder holds two General-Report-12 zips, one older and one written by the current job. Today the test reads whichever the file system lists first, which may be the stale one, and a broken current report could go unnoticed. The same applies to device reports. The FrontDesk01 test scans twice, so the folder probably ends up with two zips of each Report-a1f3e2 type.

To fix this I want one place that picks the right zip and reads it. A private helper returns the newest matching path, ordered by `File.GetLastWriteTimeUtc` and then by name as a tie-break. A second helper opens that zip, asserts that there is a matching file and that the archive has entries, and returns the text of the first entry. Reading only the first entry keeps the general report check exactly as strict as it is now. Concatenating every entry would let a name in a later entry satisfy a check that today needs it in the first. The ordering needs `System.Linq`, so that import comes along. I use a lambda instead of the method group for `GetLastWriteTimeUtc` so overload resolution has nothing to choose between.

An alternative is to clear the folder at the start of each report test. That would reach into the shared program's state and break the premise stated in the file header, that tests see what earlier tests left. Picking the newest file works with that premise instead of against it.

For the Lab02 scan, once all five report types have unzipped, each report's first entry must be non-empty, and the type 12 summary must mention Lab02. `Assert.NotEmpty` on a string treats it as a sequence of characters, so an empty entry fails with a clear message. The general report gets the same per-type non-empty check.

Its summary assertion also becomes sharper. The existing comment says the summary covers every endpoint of the service. The start test already establishes that Printer09 is in EquipmentList but unknown to the service, since its ID stays "p9". So the summary should contain FrontDesk01, Lab02 and Server03 and not Printer09, and I mend the comment to say "and nothing else".

The unknown-name case currently proves only that no status row and no task appear. I add a count of `Report-*.zip` files before the command and assert the same count after the existing pause. A name without an endpoint ID has no report prefix to produce, so any new device report would be a bug. The pattern starts with "Report-", so `General-Report-*` files from the security report test never match and cannot disturb the count. The Lab02 test waits for all its reports before finishing, so nothing from it should still be landing when this test counts. For example, if the folder holds five Lab02 zips before "Nobody" is sent, the count must still be five after the 1500 ms sleep. Today that case is not checked at all.

The FrontDesk01 part gains a wait for all five `Report-a1f3e2-` types after the first scan finishes. The newest type 12 summary must then name FrontDesk01. I also record how many `Report-a1f3e2-*.zip` files exist at that point. After the repeated scan reaches Finished, the test waits until that count has grown by ReportTypes.Length.

That wait matters for two reasons. First, it shows the second scan writes its own reports rather than reusing the first set. The `-*` after the type in every pattern suggests the file names carry a unique suffix, though whether the program never overwrites still has to be confirmed by running it. Second, reports arrive after Finished, as the Lab02 test's separate waits show. Until now the FrontDesk01 test could end while downloads were still running and leak files into the next test, which undercuts what its closing comment claims. I rewrite that comment so it mentions the downloads too. With one earlier set of five, the test now waits for at least ten FrontDesk01 zips before it returns.

Because the second set is only counted, not read, a partially written zip is never opened there. The first set is read only after `Unzipped` has reported each type ready, which is the same readiness signal the existing tests rely on. The helper's not-null assertion carries the pattern in its message, so a missing zip fails with the pattern named rather than an unexplained null.

No existing assertion is dropped or relaxed. The general report still needs all three names in the first entry, the waits keep their limits, and the status-row checks are untouched. Every new check that reads a zip reads the newest zip of its kind, and the rest count files or wait on `Unzipped`, so results no longer depend on the file system's listing order or on leftovers from earlier tests in the same run.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Xunit;
 
 namespace BrataVex.Tests
@@ -27,6 +28,32 @@
 
         private string Status(string column, string name) =>
             program.Value("select " + column + " from SecurityStatus where Name = @0", name);
+
+        /// <summary>
+        /// The newest zip in the program folder that matches the pattern, or null when there is
+        /// none. Earlier tests and repeated jobs can leave several zips of one kind, so the one
+        /// written last is the one the current job made.
+        /// </summary>
+        private string Newest(string pattern) =>
+            Directory.GetFiles(program.Folder, pattern)
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .ThenByDescending(path => path)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// The text of the first entry in the newest zip that matches the pattern.
+        /// </summary>
+        private string ReportText(string pattern)
+        {
+            string path = Newest(pattern);
+            Assert.True(path != null, "no zip matches " + pattern);
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                Assert.NotEmpty(zip.Entries);
+                using (var csv = new StreamReader(zip.Entries[0].Open()))
+                    return csv.ReadToEnd();
+            }
+        }
 
         [Fact]
         public void StartSyncsEndpointIDsWithTheService()
@@ -50,29 +77,42 @@
             Assert.Equal("0", program.Value("select count(*) from SecurityTaskList"));
             foreach (int type in ReportTypes)
                 Assert.True(RunningProgram.WaitFor(() => program.Unzipped("Report-b7c9d4-" + type + "-*.zip"), 10), "report type " + type);
+            // Each report holds something to read, and the summary is about the scanned device.
+            foreach (int type in ReportTypes)
+                Assert.NotEmpty(ReportText("Report-b7c9d4-" + type + "-*.zip"));
+            Assert.Contains("Lab02", ReportText("Report-b7c9d4-12-*.zip"));
         }
 
         [Fact]
         public void ScanDeviceDropsAnUnknownNameAndKeepsOneStatusRowADevice()
         {
+            // A name without an endpoint ID has nothing to scan, so no device report may appear.
+            int reports = Directory.GetFiles(program.Folder, "Report-*.zip").Length;
             program.Command("ScanDevice", "Nobody");
             // An empty CommandTable shows that the command was taken; the pause then gives any
             // late write time to land before its absence is checked.
             Assert.True(RunningProgram.WaitFor(() => program.Value("select count(*) from CommandTable") == "0", 10));
             System.Threading.Thread.Sleep(1500);
             Assert.Null(Status("ScanStatus", "Nobody"));
+            Assert.Equal(reports, Directory.GetFiles(program.Folder, "Report-*.zip").Length);
             Assert.Equal("0", program.Value("select count(*) from SecurityTaskList"));
 
             program.Command("ScanDevice", "FrontDesk01");
             Assert.True(RunningProgram.WaitFor(() => Status("ScanStatus", "FrontDesk01") == "Finished", 30));
             Assert.Equal("False", Status("MalwareStatus", "FrontDesk01"));
+            foreach (int type in ReportTypes)
+                Assert.True(RunningProgram.WaitFor(() => program.Unzipped("Report-a1f3e2-" + type + "-*.zip"), 10), "report type " + type);
+            Assert.Contains("FrontDesk01", ReportText("Report-a1f3e2-12-*.zip"));
+            int frontDeskReports = Directory.GetFiles(program.Folder, "Report-a1f3e2-*.zip").Length;
             program.Command("ScanDevice", "FrontDesk01");
             Assert.True(RunningProgram.WaitFor(() => Status("ScanStatus", "FrontDesk01") == "Pending", 20));
             // A repeated scan updates the device's status row rather than adding a second one.
             Assert.Equal("1", program.Value("select count(*) from SecurityStatus where Name = 'FrontDesk01'"));
-            // Waiting for Finished leaves no FrontDesk01 scan running in the shared program when
-            // another test starts.
+            // Waiting for Finished and for the repeated scan's own set of reports leaves no
+            // FrontDesk01 scan or download running in the shared program when another test starts.
             Assert.True(RunningProgram.WaitFor(() => Status("ScanStatus", "FrontDesk01") == "Finished", 30));
+            Assert.True(RunningProgram.WaitFor(() => Directory.GetFiles(program.Folder, "Report-a1f3e2-*.zip").Length
+                >= frontDeskReports + ReportTypes.Length, 10));
         }
 
         [Fact]
@@ -81,14 +121,14 @@
             program.Command("SecurityReport", "");
             foreach (int type in ReportTypes)
                 Assert.True(RunningProgram.WaitFor(() => program.Unzipped("General-Report-" + type + "-*.zip"), 60), "report type " + type);
-            // The summary covers every endpoint of the service.
-            using (var zip = ZipFile.OpenRead(Directory.GetFiles(program.Folder, "General-Report-12-*.zip")[0]))
-            using (var csv = new StreamReader(zip.Entries[0].Open()))
-            {
-                string report = csv.ReadToEnd();
-                foreach (string name in new[] { "FrontDesk01", "Lab02", "Server03" })
-                    Assert.Contains(name, report);
-            }
+            foreach (int type in ReportTypes)
+                Assert.NotEmpty(ReportText("General-Report-" + type + "-*.zip"));
+            // The summary covers every endpoint of the service and nothing else: Printer09 is in
+            // EquipmentList but unknown to the service.
+            string report = ReportText("General-Report-12-*.zip");
+            foreach (string name in new[] { "FrontDesk01", "Lab02", "Server03" })
+                Assert.Contains(name, report);
+            Assert.DoesNotContain("Printer09", report);
         }
 
         [Fact]
